A cash bundle offer picks its title and description once, when the event is built from the server data. If the player switches language afterwards, the offer keeps its old wording until the event is built again, even when the payload carries text for the new language or the text comes from the localization table. An offer that already exists should be able to bring its title and description up to the current language on request, and tell the caller whether either one changed. Products, price and duration must not be touched, and a freshly built offer must read exactly as it does today.

The title and description are chosen inside Init, and the choice depends on the language at that moment. A "table_code" title is looked up in the localization table, and a "custom_15" title first tries "title_" plus the current language code. The description follows the same scheme with its msg_* keys. The results land in two string properties with private setters, and nothing in the object remembers where they came from.

That is the cause of the stale wording. Once Init returns, the payload is gone as far as this class is concerned, so nobody can ask the offer for its text in another language. Callers copy title and desc into popup arguments, so whatever was chosen at build time is what the player reads. The offer needs to keep its text entries and to have a way of choosing from them again.

Calling Init a second time is the route the present code suggests, but it is a poor fit. The caller would have to hold on to the server dictionary, and Init also rebuilds the product data and goes through the base class again. A popup working from productList should not have that list cleared and refilled because a language setting changed. I want something that touches the two strings and nothing else.

So I separate the two selections from the rest of Init, as ReadTitle and ReadDesc, and let both Init and a new public method, RefreshTexts, run them. The selection rules stay in one place each, so a refreshed offer cannot drift from a newly built one. I leave the two switch blocks as they are. Folding them into one shared helper is tempting, but it would rewrite a lot of working code that this need does not require.

For the source I keep a small private dictionary, _textSource, instead of a reference to the whole payload. It receives only the keys that start with "title_" or "msg_", compared ordinally. That covers title_type, title_code, every title_ language key and the msg_ equivalents, which is everything the two selections read. The product data is not held a second time, and a later change to the server dictionary by some other code cannot alter what a refresh finds. Init reads from this same copy, so the first choice and every later one use identical input.

Take a payload with title_type "custom_15", title_ENG "Hero Sale" and title_FRA "Vente de héros", and suppose the language code prints as ENG when the event is built and as FRA later. Today the title is "Hero Sale" and stays so for the life of the object. With the new lines it is still "Hero Sale" after Init, and after the switch RefreshTexts sets it to "Vente de héros" and returns true. A second call in the same language finds the same strings and returns false.

Now take title_type "custom" with the same two texts and no msg_type. That type prefers title_ENG whatever the language is, so the title is "Hero Sale" before and after, desc stays null, and RefreshTexts returns false. That is right: the server asked for one fixed text, and the return value tells a popup that there is nothing to redraw. Comparing the strings also gives a better answer than comparing language codes, because a changed language does not always mean changed wording.

Some edge cases follow from the shape of this. With no title_type the title is left alone, so a refresh leaves it as it was. An object that has never been through Init has an empty _textSource, and a refresh on it changes nothing and returns false. A repeated Init starts a new dictionary, so title or message keys from the earlier payload cannot leak into a later refresh. The duration calculation has to sit in Init ahead of the two new methods, but it still runs after the texts are chosen and keeps its arithmetic: 30 minutes gives 1,800,000 ms, and a missing key gives 3,600,000 ms.

There is one thing for callers to respect. RefreshTexts asks the localization table at the time of the call, so it should run after the table has taken on the new language. Code that has already copied title and desc into popup arguments has to copy them again when the result is true. The language setting code is probably the natural place to trigger this, but that wiring still has to be checked and is separate from this class.

A test should build a "custom_15" offer in one language, switch, refresh, and check both strings and the true result, then refresh again and expect false. It should do the same for "table_code", and confirm that "custom" returns false. It should also confirm that productList, productCount, orgPrice and duration are the same before and after a refresh, and that altering the server dictionary after Init has no effect on the refreshed text.

@@ -3,7 +3,8 @@
  * accepts "products" in two shapes: a map of currency amounts and item sub-maps goes into
  * products, and a list of TYPE/TID/CNT rows goes into productList. It then reads the store product
  * id and original price, picks a title and description by language with fixed fallback text, and
- * converts the duration to milliseconds.
+ * converts the duration to milliseconds. RefreshTexts picks the title and description again after a
+ * language change.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +24,9 @@
     public long duration { get; private set; }
     public float orgPrice { get; private set; }
     public List<ProductItemInfo> productList = new List<ProductItemInfo>();
+
+    // The title_* and msg_* entries of the last Init, kept so the texts can be picked again.
+    private Dictionary<string, object> _textSource = new Dictionary<string, object>();
     #endregion
 
     #region Create
@@ -108,6 +112,32 @@
             orgPrice = dic.GetFloat("originalPrice");
         }
 
+        // Only the text entries are copied. The fresh dictionary keeps a repeated Init from mixing
+        // in texts of the earlier payload.
+        _textSource = new Dictionary<string, object>();
+        foreach(KeyValuePair<string, object> entry in dic) {
+            if(entry.Key.StartsWith("title_", System.StringComparison.Ordinal)
+                || entry.Key.StartsWith("msg_", System.StringComparison.Ordinal)) {
+                _textSource.Add(entry.Key, entry.Value);
+            }
+        }
+
+        ReadTitle(_textSource);
+        ReadDesc(_textSource);
+
+        // The server sends minutes, so 30 becomes 1,800,000 ms. Without the key the duration
+        // defaults to 3,600,000 ms, one hour.
+        if(dic.ContainsKey("duration")) {
+            duration = dic.GetLong("duration") * 60 * 1000;
+        } else {
+            duration = 1000 * 60 * 60;
+        }
+    }
+    #endregion
+
+    #region Text
+
+    private void ReadTitle(Dictionary<string, object> dic) {
         // "table_code" looks the title up in the localization table by title_code. "custom"
         // prefers title_ENG, then title_KOR. "custom_15" first tries "title_" plus the current
         // language code, so a code printing as X reads title_X. Any other type gives the fixed
@@ -149,7 +179,9 @@
                     break;
             }
         }
-
+    }
+
+    private void ReadDesc(Dictionary<string, object> dic) {
         // Same selection scheme as the title, using msg_type, msg_code and msg_* keys for the
         // description.
         if(dic.ContainsKey("msg_type")) {
@@ -189,14 +221,19 @@
                     break;
             }
         }
-
-        // The server sends minutes, so 30 becomes 1,800,000 ms. Without the key the duration
-        // defaults to 3,600,000 ms, one hour.
-        if(dic.ContainsKey("duration")) {
-            duration = dic.GetLong("duration") * 60 * 1000;
-        } else {
-            duration = 1000 * 60 * 60;
-        }
+    }
+
+    // Picks title and desc again for the current language, leaving products, price and duration
+    // alone. Call it once the localization table holds the new language. Returns true when either
+    // text changed, so a caller that copied them knows to copy them again.
+    public bool RefreshTexts() {
+        string oldTitle = title;
+        string oldDesc = desc;
+
+        ReadTitle(_textSource);
+        ReadDesc(_textSource);
+
+        return title != oldTitle || desc != oldDesc;
     }
     #endregion
 }
